A chest's drop table has a line for seasonal items, and its picture always comes from the first piece of seasonal gear set up for that chest size. When a chest offers several pieces, players see only that one and cannot tell the others are available.

The line should take turns showing a picture for every different piece the chest offers, starting with the first and moving on every second and a half by default. Designers should be able to change that pace per line, with zero or less keeping the first picture only. Chests with a single seasonal piece should look as they do now.

The seasonal case of UpdateView reads only SEASONAL_GEAR_DATA[0]. When the seasonal chance is not Zero and the array has at least one entry, it asks SeasonalGear for either an item image or a treasure image, depending on isItem, and assigns it to icon.sprite. The condition checks Length > 0, so the data plainly allows more than one entry, yet everything after index 0 is never looked at.

That matters because the picture is what tells the player which seasonal gear is on offer. The text half of the line comes from SEASONAL_UI_CHANCE, a single chance for the whole seasonal group. A chest with three different pieces therefore looks exactly like a chest with only the first of them. The information is already in chestDropData and simply does not reach the screen.

I considered adding a line per seasonal piece. That doesn't fit: the popup holds one fixed pair of seasonal lines, one for the guaranteed area and one for the ordinary area, and drives them with UpdateView and UpdateMaybeViewBasedOnGuarantee. More lines would mean changing the popup and its layout, and each would repeat the same group chance. Rotating the one existing icon keeps the change inside this component and leaves both call signatures alone.

For the rotation itself I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and these lines switch themselves on and off; in the seasonal case the icon is chosen before SetForChance runs, so the object may still be inactive at that moment. Update has no such ordering trouble: Unity doesn't call it while the object is inactive, and it picks up once the line is shown. The cost is a call per frame on every kind of line, but lines with fewer than two collected icons return at once.

I will collect the sprites in a List<Sprite> when the view is refreshed, instead of keeping the gear array and resolving an image at each step. All the image lookups then happen once per refresh, and the per-frame code only deals with an index and a timer. It also makes duplicates easy to handle: if two entries resolve to the same sprite, the second is skipped, because otherwise the icon would sit still for two turns and look stuck.

Take a seasonal line whose chance is Low and whose gear data holds item A, treasure B and item A again. Today icon.sprite becomes A and nothing in this case ever moves it on. With the new code the list holds A and B, A is shown immediately, B appears once the timer reaches 1.5 seconds, and A returns after roughly another 1.5 seconds. With a single entry A, the list has one element, Update returns early, and the icon is A throughout, as it is today.

The two conditions already guarding the icon stay. If the chance is Zero or the array is empty, nothing is collected and the icon is not assigned, just as now. What does need care is state left over from an earlier refresh: the same line is reused for different chest sizes, so a size with two icons could be followed by one with an empty gear array while the line is still visible. UpdateView therefore empties the list before the switch, so no icons from the previous chest keep turning.

The pace becomes a public float beside the other inspector fields, starting at 1.5f. Lines already saved without that value should take the initializer, so existing prefabs rotate without being touched, and a line built in code, as ChestScene does, gets the same default. Zero or a negative number gives designers a way to hold the first picture, which is a sensible reading of "no interval" and also keeps the icon from changing every frame.

I use unscaled time because a popup like this is probably opened while gameplay may be paused, and a frozen rotation would bring back the very problem being solved. When a step is due, the timer restarts from zero and does not carry the remainder over. After a long hitch the icon then advances by one, where carried time could make it race through several pictures on successive frames. The pace drifts by a fraction of a frame, which nobody will notice on an icon.

Each refresh starts again from the first entry, so opening a chest always begins with the same picture and any caller that reads the icon right after UpdateView finds the one it finds today. The flip side is that a caller refreshing more often than the interval would hold the rotation on its first icon. The popup probably refreshes only when it opens or the selected size changes, but that still has to be checked.

One behaviour I leave alone is an entry that has no image. Today a missing image on the first entry is assigned as it comes, and in the rotation such an entry simply takes its turn like any other. Hiding it would cover up a content mistake, and deciding on a fallback picture is a separate question. The comment that says the first entry supplies the icon would become false, so it has to be reworded, and the header should mention the rotation.

A test should set up gear data with two different images and check that the first is shown right after UpdateView, the second once the interval has passed, and the first again after that. It should also cover a repeated image, a single entry that never changes, an interval of zero, and a refresh from a chest with several pieces to one with none, where the icon must stop changing. Play mode suits these best, since the rotation depends on Update being called with real frame times.

@@ -2,10 +2,12 @@
  * Fills one line of a chest's drop table for a given chest size, reading that size's ChestDropData
  * from GameBalance. Each line has a fixed drop type: block types show a min-max amount, and the
  * other types show a coloured chance label. A line hides itself when its amount or chance is
- * empty, and it can also hide in favour of a visible guarantee line.
+ * empty, and it can also hide in favour of a visible guarantee line. A seasonal item line whose
+ * chest offers several pieces of gear takes turns showing their icons.
  */
 using I2.Loc;
 using M8;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
     public ChestDrops.DropType dropType;
     public Image icon = null;
     public TextMeshProUGUI textComponent;
+    // Seconds each seasonal icon stays up when the chest offers several; zero or less keeps the
+    // first icon.
+    public float seasonalIconInterval = 1.5f;
+
+    // The different seasonal icons of the chest size shown now, in the order of its gear data.
+    private readonly List<Sprite> seasonalIcons = new List<Sprite>();
+    private int seasonalIconIndex;
+    private float seasonalIconTimer;
 
     public void DisableView()
     {
@@ -25,6 +35,9 @@
     public void UpdateView(ChestSize p_size)
     {
         ChestDropData chestDropData = GameBalance.gameBalance.ChestDef.ChestDropsBySize[p_size];
+
+        // Icons collected for the previous chest size must not keep rotating.
+        seasonalIcons.Clear();
 
         this.textComponent.color = Color.white;
         switch (this.dropType)
@@ -66,9 +79,10 @@
                 // Seasonal 
                 if (chestDropData.SEASONAL_UI_CHANCE != UIDropChance.Zero && chestDropData.SEASONAL_GEAR_DATA.Length > 0)
                 {
-                    // The first seasonal gear entry supplies the icon, as either an item image or
-                    // a treasure image.
-                    icon.sprite = chestDropData.SEASONAL_GEAR_DATA[0].isItem ? SeasonalGear.GetItemImg(chestDropData.SEASONAL_GEAR_DATA[0].itemEnum) : SeasonalGear.GetTreasureImg(chestDropData.SEASONAL_GEAR_DATA[0].treasureEnum);
+                    // The first seasonal gear entry supplies the starting icon; Update moves on to
+                    // the others.
+                    CollectSeasonalIcons(chestDropData);
+                    ShowSeasonalIcon(0);
                 }
                 SetForChance(chestDropData.SEASONAL_UI_CHANCE);
                 break;
@@ -106,6 +120,23 @@
         else
         {
             UpdateView(p_size);
+        }
+    }
+
+    private void Update()
+    {
+        // Only a seasonal line with several icons has anything to rotate.
+        if (seasonalIcons.Count < 2 || seasonalIconInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the icons turning while the game is paused.
+        seasonalIconTimer += Time.unscaledDeltaTime;
+        if (seasonalIconTimer >= seasonalIconInterval)
+        {
+            // After the last icon the rotation returns to the first.
+            ShowSeasonalIcon((seasonalIconIndex + 1) % seasonalIcons.Count);
         }
     }
 
@@ -148,6 +179,31 @@
         return " <color=#" + htmlColor + ">" + Localizer.GetLocalString(r) + "</color>";
     }
 
+    private void CollectSeasonalIcons(ChestDropData p_data)
+    {
+        for (int i = 0; i < p_data.SEASONAL_GEAR_DATA.Length; i++)
+        {
+            // Each gear entry has either an item image or a treasure image.
+            Sprite gearIcon = p_data.SEASONAL_GEAR_DATA[i].isItem
+                ? SeasonalGear.GetItemImg(p_data.SEASONAL_GEAR_DATA[i].itemEnum)
+                : SeasonalGear.GetTreasureImg(p_data.SEASONAL_GEAR_DATA[i].treasureEnum);
+
+            // A repeated image would look like a stuck rotation, so it gets only one turn.
+            if (!seasonalIcons.Contains(gearIcon))
+            {
+                seasonalIcons.Add(gearIcon);
+            }
+        }
+    }
+
+    private void ShowSeasonalIcon(int p_index)
+    {
+        // The timer restarts from zero, so a long frame moves on by one icon only.
+        seasonalIconIndex = p_index;
+        seasonalIconTimer = 0f;
+        icon.sprite = seasonalIcons[p_index];
+    }
+
     private void SetForChance(UIDropChance chance)
     {
         if (chance == UIDropChance.Zero)
